A quotation comparison exists to set several quoters side by side, yet a cost estimate summary can only be asked for one quoter at a time. Anyone who wants the summaries of all quoters in a comparison has to call once per quoter, and each call loads the project's comparisons and calculation results again.

Please make it possible to get the summaries for several quoters of a project in one call, returned in the order they were asked for and all based on the same loaded data. The existing single-quoter summary must keep its signature and its result.

GetCostEstimateSummary does two kinds of work in one body. It first loads everything for the project, with one GetForRead on the comparison service and one on the calculation result service, both keyed by the project id from CurrentContext. Only then does it narrow down to one comparison, one quoter and that quoter's calculation result, and merge the estimate with its calculated counterpart. The loading depends on nothing but the project, while the narrowing depends on the two ids in the inner Request.

That split is where the need comes from. A side-by-side view of three quoters in one comparison takes three calls today, so six project-wide reads, although the second and third pair ask for exactly what the first pair already asked for. There is also a question of consistency: the three summaries come from three separate loads, so if someone changes the comparison in between, the view can probably mix figures from before and after the change. For a screen whose whole point is comparing figures, that is worse than the extra reads.

I want a method that takes the project id and a sequence of the existing GetQuotationCostEstimateSummaryRequest objects and gives back an array of the existing response type, one per request. Reusing the request type means each item already carries both its comparison id and its quoter id, so no new DTO is needed, and a caller may even mix comparisons of the same project. Taking the project id once, next to the requests, makes it plain that one call covers one project. I call it GetCostEstimateSummaries, the plural of what is there.

The simplest alternative is a loop over GetCostEstimateSummary, but that keeps the repeated reads and the possible mismatch, so it only moves the loop from the caller into the service. Copying the body into a second method would fix the reads but leave two versions of the lookup and merge to maintain. I therefore let the plural method own the body and turn the single one into a call with a one-element array followed by Single. There is always exactly one response in that case, because Select yields one element per request and nothing is filtered.

For the single path the steps stay in the same sequence: both reads, then the comparison, the comparison's result, the quoter, the quoter's result, and the summary. ToArray runs the selection before the method returns, so whatever the TryGet helpers do for an unknown id still happens inside the call and not later, when someone walks the result. I expect those helpers to throw for a missing item when no out parameters are used, though that still has to be checked. If so, one bad quoter id fails the whole batch, which I prefer to a shorter array that no longer lines up with the requests.

Two concrete inputs show the difference. With requests for quoters A, B and C of one comparison, the present code needs three calls and performs six GetForRead calls; the new method performs two and returns three responses in the order A, B, C. With only quoter A through GetCostEstimateSummary, there are two reads and one response both before and after. An empty sequence still costs the two reads and gives an empty array, and asking for A twice gives two responses, since I do not remove duplicates.

Besides the method itself, the sequence parameter needs System.Collections.Generic, and the opening comment should mention the new query, because it describes each cost estimate query in turn. Callers that hold this service through an interface will probably need the method declared there as well; that belongs to a separate step, and nothing existing depends on it.

A test should pin down three things with substituted controller services: several requests produce responses in request order, each service is read exactly once however many requests come in, and the single query returns the same summary as a batch containing only that request. A case with two comparisons in one batch is worth adding, because it proves that the ids are taken from each request and not from the first one.

@@ -5,7 +5,8 @@
  * same comparison id. The cost estimate queries go down to a single quoter within a comparison.
  * GetCostEstimate translates that quoter's independent cost estimate on its own.
  * GetCostEstimateSummary also finds the quoter's calculation result by quoter id and merges the
- * two into a summary. Lookups go through TryGet extension helpers, which also receive the
+ * two into a summary. GetCostEstimateSummaries does the same for several quoters of a project on
+ * a single pair of reads. Lookups go through TryGet extension helpers, which also receive the
  * comparison and quoter names.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate;
@@ -20,6 +21,7 @@
 using Calretec.ExpertEstimation.Dtos.CostEstimates.Query;
 using Calretec.ExpertEstimation.Dtos.Quotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Translation.QuotationComparisons;
 
@@ -118,31 +120,50 @@
         public GetQuotationCostEstimateSummaryResponse GetCostEstimateSummary(
             RequestBase<GetQuotationCostEstimateSummaryRequest> request)
         {
+            return GetCostEstimateSummaries(
+                    request.CurrentContext.ProjectId,
+                    new[] { request.Request })
+                .Single();
+        }
+
+        /// <summary>
+        /// Builds one summary response per request, in request order. Both reads happen once, so
+        /// all summaries of a call are based on the same project data.
+        /// </summary>
+        public GetQuotationCostEstimateSummaryResponse[] GetCostEstimateSummaries(
+            Guid projectId,
+            IEnumerable<GetQuotationCostEstimateSummaryRequest> requests)
+        {
             var quotationComparisonList = _quotationComparisonControllerService
-                .GetForRead(request.CurrentContext.ProjectId, false);
+                .GetForRead(projectId, false);
             var results = _quotationComparisonCalculationResultControllerService
-               .GetForRead(request.CurrentContext.ProjectId, false);
+               .GetForRead(projectId, false);
 
-            var quotationComparison = quotationComparisonList.TryGetQuotationComparison(request.Request.QuotationComparisonId);
-            var result = results.TryGetQuotationComparisonCalculationResult(request.Request.QuotationComparisonId);
+            return requests
+                .Select(request =>
+                {
+                    var quotationComparison = quotationComparisonList.TryGetQuotationComparison(request.QuotationComparisonId);
+                    var result = results.TryGetQuotationComparisonCalculationResult(request.QuotationComparisonId);
 
-            var quoter = quotationComparison.QuoterList.Quoters
-                .TryGetQuoter(request.Request.QuoterId, quotationComparison.Name);
-            // The quoter name used here comes from the definition found above, so the quoter must
-            // exist in the comparison before its result is looked up. The estimate definition is
-            // then paired with its IndependentCostEstimateCalculationResult to build the summary.
-            var quoterResult = result.Results.TryGetQuoterResult(
-                request.Request.QuoterId,
-                quoter.Name,
-                quotationComparison.Name);
+                    var quoter = quotationComparison.QuoterList.Quoters
+                        .TryGetQuoter(request.QuoterId, quotationComparison.Name);
+                    // The quoter name used here comes from the definition found above, so the quoter must
+                    // exist in the comparison before its result is looked up. The estimate definition is
+                    // then paired with its IndependentCostEstimateCalculationResult to build the summary.
+                    var quoterResult = result.Results.TryGetQuoterResult(
+                        request.QuoterId,
+                        quoter.Name,
+                        quotationComparison.Name);
 
-            var costEstimateSummary = CostEstimateTranslation.ToSummaryDto(quoter.IndependentCostEstimate,
-                quoterResult.IndependentCostEstimateCalculationResult);
+                    var costEstimateSummary = CostEstimateTranslation.ToSummaryDto(quoter.IndependentCostEstimate,
+                        quoterResult.IndependentCostEstimateCalculationResult);
 
-            return new GetQuotationCostEstimateSummaryResponse()
-            {
-                CostEstimateSummary = costEstimateSummary
-            };
+                    return new GetQuotationCostEstimateSummaryResponse()
+                    {
+                        CostEstimateSummary = costEstimateSummary
+                    };
+                })
+                .ToArray();
         }
     }
 }
